In UpDown mode the arrow buttons of SelectBox often show the wrong state. A new UpDown box starts at its minimum, yet the down arrow is enabled. Changing MaxValue or MinValue can clamp Value or move the limits without updating the arrows. Raising MaxValue above a Value that sat at the old maximum leaves the up arrow disabled, so the user cannot step up with the mouse. Switching an existing box into UpDown mode also keeps stale states.

The arrows should match Value and the range at construction and after any of these changes. FixedList behaviour should stay as it is.

The arrow states come from UpdateButtons. In UpDown mode it enables btnUp unless FValue equals FMaxValue, and enables btnDown unless FValue equals FMinValue. It runs from the Value setter and from the SelectedIndex paths. The range setters do not call it. MaxValue and MinValue write FMaxValue, FMinValue and FValue directly, and the MaxValue comment even says Value moves "without calling UpdateButtons". The BoxType setter only stores the mode and invalidates, and its comment says the arrows update at the next index or value change. Nothing runs UpdateButtons during construction either, so both buttons start enabled whatever Value is.

A few values show the problem with the current lines. A box built with BoxTypes.UpDown has Value 0 and range 0..100, yet btnDown is enabled. The first press of it computes Value -= 1, which clamps back to 0, and only then disables the arrow. With Value 100 and MaxValue 100, btnUp is correctly disabled. Setting MaxValue to 200 leaves it disabled, because nothing re-evaluates FValue == FMaxValue. A disabled button gets no clicks, so the up arrow stays stuck until another Value change, such as the Up key or a press of the down arrow, re-evaluates it. With Value 80, setting MaxValue to 50 clamps FValue to 50 but leaves btnUp enabled. Setting MinValue to 90 with Value 50 gives Value 90 and an enabled btnDown.

After the fix, the typed constructor disables btnDown at once. Raising MaxValue from 100 to 200 with Value 100 enables btnUp. Lowering it to 50 from Value 80 disables btnUp. Raising MinValue to 90 disables btnDown.

One option is to route the range setters through the Value setter, since that already calls UpdateButtons. But MaxValue and MinValue also adjust each other, and writing Value from inside them would mix two clamping paths. So I keep their field writes as they are and call UpdateButtons at the end of each setter, only when BoxType is UpDown. That keeps the FixedList arrows exactly as they behave now. A FixedList box with an empty list would otherwise get both arrows disabled by an unrelated range change. Adding items later never refreshes them, so that would be a new failure.

The same reasoning applies to BoxType and construction. Switching into UpDown should refresh the arrows from Value and the range. Switching to FixedList keeps its current states until the next index change, as today. Items are usually added after the mode is set, and an early refresh on an empty list would disable the down arrow for good. The dialogs build FixedList boxes with the default constructor and then set SelectedIndex, which already refreshes the arrows, so their behaviour does not change. For construction, AfterInit runs after InitializeComponent has created the buttons, so that is where the initial refresh goes, limited to UpDown for the same reason.

The typed constructor sets BoxType before InitializeComponent runs. Once the BoxType setter can call UpdateButtons for UpDown, that call would reach btnUp while it is still null. UpdateButtons therefore needs an early return while either button is missing. That is safe because AfterInit refreshes the arrows right after the buttons exist. The default constructor never hits this case, and UpDown mode is only reached later through the setter.

I also fix the comments that become false. The MaxValue example no longer says "without calling UpdateButtons". The BoxType comment describes the refresh on switching into UpDown and why FixedList waits.

Edge cases are MinValue equal to MaxValue, where both arrows end up disabled, which is correct. Another is a MaxValue change in FixedList mode, which must not touch the arrows. Increment is not involved, since it only reads the range.

A test should build SelectBox(BoxTypes.UpDown) and check that btnDown is disabled and btnUp enabled. It should set Value 100 and then MaxValue 200 and expect btnUp enabled. It should set MinValue above Value and expect btnDown disabled. It should also check that a default FixedList box still has both arrows enabled before any items are added.

@@ -173,6 +173,12 @@
 			this.btnUp.GotFocus += new EventHandler(this.btnUp_GotFocus);
 			this.btnDown.GotFocus += new EventHandler(this.btnUp_GotFocus);
 
+			// An UpDown box starts at its MinValue, so the down arrow must start disabled. A
+			// FixedList waits for its first index change, since its items usually arrive after
+			// construction.
+			if(this.BoxType == BoxTypes.UpDown)
+				this.UpdateButtons();
+
 		}
 
 		[Browsable(false)]
@@ -447,6 +453,11 @@
 
 		private void UpdateButtons()
 		{
+			// The typed constructor sets BoxType before InitializeComponent creates the buttons;
+			// AfterInit refreshes them once they exist.
+			if(this.btnUp == null || this.btnDown == null)
+				return;
+
 			int x = 0;
 			if(this.AllowEmptySelection) x = -1;
 
@@ -478,9 +489,12 @@
 			}
 			set
 			{
-				// Changing the mode does not call UpdateButtons, so the arrow states update at the
-				// next change of index or value.
+				// Switching into UpDown refreshes the arrows from Value and the range at once. A
+				// FixedList keeps its arrow states until the next index change, because its items
+				// usually arrive after the mode is set.
 				this.FBoxType = value;
+				if(this.FBoxType == BoxTypes.UpDown)
+					this.UpdateButtons();
 				this.Invalidate();
 			}
 		}
@@ -492,7 +506,8 @@
 			set
 			{
 				// MinValue is kept at or below MaxValue. With range 0..100 and Value 80, setting
-				// 50 moves Value to 50 without calling UpdateButtons.
+				// 50 moves Value to 50, and in UpDown mode the up arrow is disabled at once.
+				// Raising MaxValue above a Value at the old limit enables the up arrow again.
 				this.FMaxValue = value;
 
 				if(this.FMinValue > this.FMaxValue)
@@ -500,6 +515,9 @@
 
 				if(this.FValue > this.FMaxValue)
 					this.FValue = this.FMaxValue;
+
+				if(this.BoxType == BoxTypes.UpDown)
+					this.UpdateButtons();
 			}
 		}
 
@@ -517,6 +535,11 @@
 				
 				if(this.FValue < this.FMinValue)
 					this.FValue = this.FMinValue;
+
+				// With Value 50 and range 0..100, setting 90 moves Value to 90 and disables the
+				// down arrow in UpDown mode.
+				if(this.BoxType == BoxTypes.UpDown)
+					this.UpdateButtons();
 			}
 		}
 
